The full-mode tests leave gaps in what they pin down. The drop-oldest case only ever overfills by two items, so nothing shows that a stream filled exactly to its three places drops nothing, or that a longer overflow is counted correctly. The wait case stops with three items still queued, so the item whose writer was held up is never seen to arrive, nor in which order. Nothing covers two writers waiting at once either. Please cover these cases, keeping every existing check, so that a lost, misordered or prematurely dropped item fails a test.

The drop-oldest test adds items 1 to 5 to a stream with capacity 3, expects 2 dropped and 3 in the queue, expects the buffer state to be full, and then reads 3, 4 and 5 back. That is a single point on the scale. It proves that an overflow of two is handled, but it says nothing about the edge where the queue has just become full, nor about an overflow longer than the queue itself.

The edge matters most. A stream that starts dropping one item too early, when the third item fills the last place instead of when the fourth arrives, is a classic off-by-one, and no case looks at exactly three items. With three written I expect 0 dropped and 1, 2, 3 read back. At the other end, with seven written, every item of the first full queue has to go: 4 dropped and 5, 6, 7 kept. Five written stays as it is today, with 2 dropped and 3, 4, 5 kept.

Those three inputs differ only in their numbers, so one parameterised test suits them better than three near copies. I pass the dropped count and the kept ids as literal expectations and do not compute them from the number written. A formula such as written minus three would be shorter, but it would repeat the arithmetic that the stream is meant to get right, and the literals read as a small table of the rule. The queue count of 3 and the full buffer state hold for all three inputs, because each leaves the queue with every place taken.

The wait test has a different gap. It ends on counters: nothing dropped, one re-transfer, three in the queue, with a comment saying that items 2, 3 and 4 remain queued. A count cannot show which items those are or in what order they come out. If the stream placed the waiting writer's item ahead of item 3, the queue would still hold three, and every assertion there would pass. Reading the remainder back gives 2, 4, 3 for such a stream, where the test then expects 2, 3, 4, so the fault shows.

That final read has one subtlety. Item 2 has been read at that point but not acknowledged, so it is handed out again before the stream moves on. This is why the expected list starts at 2 and not at 3. I take the counters first and drain afterwards, because the extra hand-out of item 2 probably adds to the re-transfer count, and the existing expectation of 1 has to stay untouched.

Two writers waiting together deserve a case of their own. With three items queued, the adds of items 4 and 5 both have to wait. Reading item 1 frees one place, so item 4's writer finishes while item 5's is still pending; reading item 2 then lets the second one through, and the rest comes out as 3, 4, 5. A stream that releases every waiting writer on a single read would pass a test with only one writer, yet it would hold four items in three places. I could put the fifth writer into the existing wait test, but that would change its expected queue count, and I do not want to disturb checks that already hold.

Checking that a task has not finished is always a matter of waiting a little and looking. I wait for the fourth writer under a ten-second limit, then pause 200 milliseconds before asserting that the fifth is still pending. The pause can only make the check miss a slow fault; it cannot fail a correct stream. The case also assumes that waiting writers are served in the order they arrived. That is the sensible reading of a queue, and it is probably what the stream does, but it is the one expectation here that goes beyond what the present tests state, so it needs checking when the case first runs.

All of these cases need the same loop: read an item, note its id, acknowledge it, and go on. Today that loop sits inside the drop-oldest test. Repeating it would bury the expectations, so I move it into a small helper that takes the count and returns the ids in reading order. The remark about acknowledging before the next read goes with it, since that is where it now explains something. The helper uses the stream name full in its acknowledge requests, the same name the stream is built with.

I leave one neighbouring question alone: what drop-oldest does when an item has been read but not yet acknowledged and the queue overflows. The lines I am working on do not settle whether such an item can still be dropped, and a test that guesses would fix an accident as a rule.

No existing expectation is loosened. The five-item case survives as one row with the same figures, and the wait test keeps its counters and gains the final read. The opening comment of the file speaks only of reading items back and checking counters, so I word it to say that the order of arrival is checked as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises a server stream with room for 3 items in its two full modes, DropOldest and Wait.
- * Items are read back, and the test checks the counters the stream publishes through State.
+ * Items are read back to check which ones arrive and in what order, and the tests check the
+ * counters the stream publishes through State.
  */
 using System.Reactive.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -27,33 +28,45 @@
         new StreamFactory(() => NullLogger<global::RenneTra.Server.Stream>.Instance)
             .Create(new StreamConfig("full", capacity: 3, warningAtCapacity: 2, mode)).Value;
 
-    [Fact]
-    public async Task Drop_oldest_keeps_the_newest_items_and_counts_the_dropped_ones()
+    /// <summary>
+    /// Returns the ids in reading order. Each item is acknowledged before the next read, so none
+    /// is handed out twice.
+    /// </summary>
+    private static async Task<List<ulong>> ReadAndAcknowledgeAsync(IStream stream, int count)
     {
-        using var stream = CreateStream(StreamFullMode.DropOldest);
-
-        for (var i = 1; i <= 5; i++)
-            await stream.AddItemAsync(Item(i));
-
-        // The figures are taken once a second.
-        var state = await stream.State.FirstAsync();
-        // Five items into three places: items 1 and 2 are dropped, which leaves 2 dropped and 3
-        // queued.
-        Assert.Equal(2UL, state.ItemsDropped);
-        Assert.Equal(3UL, state.ItemsInQueue);
-        Assert.Equal(BufferState.Full, state.BufferState);
-
         var read = new List<ulong>();
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < count; i++)
         {
             var item = await stream.ReadStreamItemAsync();
             read.Add(item.StreamItemId.Id);
             await stream.AcknowledgeSendingItemAsync(new AcknowledgeRequest("full", item.StreamItemId));
         }
 
-        // Reads yield the oldest kept item first. Each item is acknowledged before the next read,
-        // so none is handed out twice.
-        Assert.Equal(new ulong[] { 3, 4, 5 }, read);
+        return read;
+    }
+
+    [Theory]
+    [InlineData(3, 0UL, new ulong[] { 1, 2, 3 })]
+    [InlineData(5, 2UL, new ulong[] { 3, 4, 5 })]
+    [InlineData(7, 4UL, new ulong[] { 5, 6, 7 })]
+    public async Task Drop_oldest_keeps_the_newest_items_and_counts_the_dropped_ones(
+        int written, ulong dropped, ulong[] kept)
+    {
+        using var stream = CreateStream(StreamFullMode.DropOldest);
+
+        for (var i = 1; i <= written; i++)
+            await stream.AddItemAsync(Item(i));
+
+        // The figures are taken once a second.
+        var state = await stream.State.FirstAsync();
+        // Three places: each item past the third drops the oldest one queued, so the queue stays
+        // at 3.
+        Assert.Equal(dropped, state.ItemsDropped);
+        Assert.Equal(3UL, state.ItemsInQueue);
+        Assert.Equal(BufferState.Full, state.BufferState);
+
+        // Reads yield the oldest kept item first.
+        Assert.Equal(kept, await ReadAndAcknowledgeAsync(stream, 3));
     }
 
     [Fact]
@@ -85,5 +98,28 @@
         // nothing was dropped.
         Assert.Equal(1UL, state.ItemsReTransferred);
         Assert.Equal(3UL, state.ItemsInQueue);
+
+        // Item 2 is not acknowledged yet, so it is handed out again ahead of items 3 and 4.
+        Assert.Equal(new ulong[] { 2, 3, 4 }, await ReadAndAcknowledgeAsync(stream, 3));
+    }
+
+    [Fact]
+    public async Task Wait_lets_one_waiting_writer_finish_for_each_item_read()
+    {
+        using var stream = CreateStream(StreamFullMode.Wait);
+        for (var i = 1; i <= 3; i++)
+            await stream.AddItemAsync(Item(i));
+        var fourth = stream.AddItemAsync(Item(4)).AsTask();
+        var fifth = stream.AddItemAsync(Item(5)).AsTask();
+
+        // One read frees one place: item 4 takes it, and the writer of item 5 goes on waiting.
+        Assert.Equal(new ulong[] { 1 }, await ReadAndAcknowledgeAsync(stream, 1));
+        await fourth.WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.Delay(200);
+        Assert.False(fifth.IsCompleted);
+
+        Assert.Equal(new ulong[] { 2 }, await ReadAndAcknowledgeAsync(stream, 1));
+        await fifth.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(new ulong[] { 3, 4, 5 }, await ReadAndAcknowledgeAsync(stream, 3));
     }
 }
